CopyObject and CopySubobjects have no direct way to copy only the first few levels of a subtree. The depth a copy rule receives starts from the source's own depth in the tree, so a rule meaning "two levels below the source" must first work out where the source sits, and it breaks when used on an object elsewhere. Callers should be able to state an optional maximum depth counted from the source, where zero means no children are copied. It works alongside the existing rule, a negative value is rejected before anything is created, and calls that state no limit behave as today.

CopyObject and CopySubobjects leave the choice of what to copy to NeedCopy, apart from the AllowedChildDefinition check on each child's type and number. CopySubobjects starts the breadth-first walk with GetLevel(source), so the levels the rule sees continue from the source's own depth in the tree rather than from zero. That suits a rule tied to fixed layers of the space, but it is awkward for the plainer wish to take an object and only its nearest children.

A caller can write such a rule today, but it has to know the source's depth and build it into the comparison. Take a source at depth 2. A rule that says level <= 1, hoping for direct children only, refuses everything, because the first children are tested at level 3. The same rule on a source at depth 0 does accept direct children. The mistake is silent: the result is a copy with nothing under it, and no error.

I want the limit to be relative to the source and to sit beside NeedCopy, not replace it. An optional maxDepth of type int? at the end of both signatures does that. Changing the numbering passed to NeedCopy would be another route, but it would shift the meaning of level for every rule already written, so I leave it alone. Threading a limit through CopyFullFromObjectsEx2 would also work, yet the walk already asks a rule about each child, so narrowing that rule is enough and the walk itself needs no new parameter.

The narrowing lives in one private helper, LimitDepth. With no limit it hands back the very same delegate, so the walk receives exactly what it receives now. With a limit it reads the source's level once and returns a rule that first checks level - sourceLevel <= maxDepth and only then asks the caller's rule. For the source at depth 2 with maxDepth 1, a child at level 3 gives 1 <= 1 and goes on to NeedCopy, while a grandchild at level 4 gives 2 <= 1 and is refused. Under the present lines both would be decided by NeedCopy and AllowedChildDefinition alone. I subtract rather than add so that a very large limit such as int.MaxValue cannot overflow.

Zero deserves to be a proper value. CopyObject with maxDepth 0 creates the object and copies none of its children; CopySubobjects with 0 copies nothing onto dest, though AfterCopy still receives the first pair. Because the depth check comes first, NeedCopy is not asked about children beyond the limit, which matters to a rule that counts or records what it sees. One thing still to be checked is whether the space creates mandatory children by itself when an object is added; if it does, those would probably be present even at zero, only without values copied from the source.

A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException. In CopyObject the rule has to be narrowed right after the cancellation check, before the new object exists; leaving it to CopySubobjects would report the bad argument only after creating a stray object. The existing early exits keep their place, so a cancelled CopyObject still returns null, and CopySubobjects called with dest equal to source still returns dest, whatever the limit is. CopyObject passes on the already narrowed rule, and with no limit of its own CopySubobjects does not wrap it again.

Existing callers pass their arguments by position and stop at the rule, as in copying a group under the root with CopyContains, so an optional parameter after AfterCopy leaves them compiling and behaving as before. Assemblies built against the old signatures need a rebuild, which is acceptable for code compiled together.

A test should use a source that is not a root, since that is where relative and absolute depth part ways. With a child and a grandchild below it, limits of 0, 1 and 2 should give no descendants, the child only, and both. I would also pin that a rule refusing the child still wins under a generous limit, that omitting the limit copies the whole subtree, and that -1 throws and leaves the target without a new child.

@@ -130,6 +130,9 @@
         /// Creates a new object under where as a copy of source, then copies its subtree breadth
         /// first as chosen by NeedCopy. Returns null if cancelled before starting or if creation
         /// fails. NeedCopy must not be null, because the breadth-first walk calls it directly.
+        /// maxDepth limits how many levels below source are copied: 0 creates the object without
+        /// copying any children, 1 adds its direct children, and null sets no limit. A negative
+        /// value throws before anything is created.
         /// </summary>
         public static SpaceObject CopyObject(
             Valnevia.Services.Space.Logic.ISpaceLogic spaceLogic,
@@ -139,10 +142,15 @@
             CancellationToken cancellation,
             string name,
             FnNeedCopy NeedCopy,
-            FnAfterCopy AfterCopy = null)
+            FnAfterCopy AfterCopy = null,
+            int? maxDepth = null)
         {
             if (cancellation.IsCancellationRequested)
                 return null;
+
+            // Narrowed here rather than in CopySubobjects, so that a wrong maxDepth is reported
+            // before the new object exists.
+            NeedCopy = LimitDepth(NeedCopy, source, maxDepth);
 
             // where's definition must list source's definition as a child it can contain.
             // Otherwise this throws before anything is created.
@@ -217,7 +225,9 @@
 
         /// <summary>
         /// Breadth-first copy of source's children onto an existing dest. AfterCopy first receives
-        /// the pair (source, dest), and then each child pair as its layer is reached.
+        /// the pair (source, dest), and then each child pair as its layer is reached. maxDepth
+        /// limits how many levels below source are copied: 0 copies no children, 1 only the direct
+        /// ones, and null sets no limit.
         /// </summary>
         public static SpaceObject CopySubobjects(
             Valnevia.Services.Space.Logic.ISpaceLogic spaceLogic,
@@ -225,7 +235,8 @@
             SpaceObject dest, SpaceObject source,
             CancellationToken cancellation,
             FnNeedCopy NeedCopy,
-            FnAfterCopy AfterCopy = null)
+            FnAfterCopy AfterCopy = null,
+            int? maxDepth = null)
         {
             if (dest == source)
                 return dest;
@@ -236,9 +247,32 @@
             var link = source.LinkFrom(source.Parent());
             // The walk starts with a single target that pairs dest with source's link, at source's
             // own depth.
-            CopyFullFromObjectsEx2(spaceLogic, space, new[] { (dest, link) }, AddChildrenEx, cancellation, GetLevel(source), NeedCopy, AfterCopy);
+            var rule = LimitDepth(NeedCopy, source, maxDepth);
+            CopyFullFromObjectsEx2(spaceLogic, space, new[] { (dest, link) }, AddChildrenEx, cancellation, GetLevel(source), rule, AfterCopy);
 
             return dest;
+        }
+
+
+        /// <summary>
+        /// Narrows rule to children at most maxDepth levels below source. The walk passes depths
+        /// counted from the root, so source's own level is subtracted: for a source at level 2 and
+        /// a maxDepth of 1, level 3 passes and level 4 does not. Without maxDepth, rule is returned
+        /// unchanged.
+        /// </summary>
+        private static FnNeedCopy LimitDepth(FnNeedCopy rule, SpaceObject source, int? maxDepth)
+        {
+            if (maxDepth == null)
+                return rule;
+
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "Глубина копирования не может быть отрицательной");
+
+            int sourceLevel = GetLevel(source);
+
+            // The depth is checked first, so rule is not asked about children beyond the limit.
+            return (level, srcObject, srcLink) =>
+                level - sourceLevel <= maxDepth && rule(level, srcObject, srcLink);
         }
 
 
